The layout of the reserved columns in an editable table is spread over several methods. The number three is written once where the columns are allocated and again where they are filled. If the two ever disagree, the table silently ends up with empty column slots and, at most, a verbose log line. IDs, labels, styles and the status double-click action are also set in different places. We want the reserved columns stated once, with their number and order following from that statement, so that they can be changed safely. Newly created tables must keep exactly the same columns, order, styles and actions.

The starting point is how a new table gets its fixed columns. CreateNewCompDef allocates a TableColumn array of length three and hands it to AddReservedColumns, which fills slots 0, 1 and 2 with the changed, flagged and status columns. After any binding columns are merged in, AddReservedKeyColumn appends the row-key column. The result is right today, but only because the number three in the allocation happens to match what the filling method assumes.

That agreement is enforced badly. AddReservedColumns checks for a null array or a length below three, and on failure it writes a verbose message and returns. Nothing stops the caller from going on with an array full of nulls. The message also carries the prefix UIComponentPaletteItemEditableTable, which is not the name of this class, so anyone who did find it in a log would look in the wrong place.

Suppose somebody drops a reserved column and changes the allocation to two but forgets the check. The length 2 is below 3, so the method logs and leaves. With a null binding, the key column is then appended to two empty slots, and the table has the shape null, null, key. In the other direction, an allocation of four passes the check, slots 0 to 2 are filled, and slot 3 stays null ahead of the key column.

The second half of the problem is that one column's definition is scattered. The ID and label key go in as arguments to CreateSpecialColumn, the styles are assigned afterwards by index, and the status column needs a separate InitStatusColumn call. That helper fetches the update component again with an as cast to OutputText and dereferences it without a check, so it quietly relies on CreateSpecialColumn having put an OutputText there.

I want each reserved column described by one entry: its ID, label key, cell style, optional header style and optional double-click action. The three leading columns become an ordered static array, LeadingReservedColumns, and the row-key column becomes a single entry, TrailingKeyColumn. The array that goes into the table is sized from the list, so the count cannot drift from the contents and the length check has nothing left to guard.

A smaller fix would be a named constant for the three, used in both places. That removes the repeated number but keeps the index-based assignments and the silent early return, and a fourth column would still need the constant, a new block of assignments and perhaps another helper. Turning the log line into an exception would make a mismatch loud but would still allow it. Deriving the size from the entries rules it out.

I keep the key column apart from the leading list on purpose. Its position is relative to the end: it has to follow whatever InitializeColumnsFromTree returns, while the other three are passed into that call. Putting all four in one list with a position flag would only make the creation code sort them out again. Two declarations next to each other show the layout plainly enough.

Two of the fields are optional, and null needs a clear meaning. The status and key columns do not set HeaderStyleName at the moment, so they keep whatever XmlComponentUtils.CreateTableColumn gives them. A null header style therefore has to mean that the property is left alone, not that an empty or null style is written over it. A null double-click action likewise means that DoubleClickActionSet is not touched, which is how the changed, flagged and key columns behave now.

The status action needs the table's ComponentID, so CreateSpecialColumn takes the Table as well as the entry. CreateNewCompDef builds the leading columns with the same tableDef the old call received, so the action set still targets the same component with DisplayRowErrors and false. For the key column the Table is passed too, but its ComponentID is never read because that entry has no action. AddReservedKeyColumn keeps its internal signature, since other designer code may call it.

There is also some type noise I can clear up. CreateSpecialColumn returns EditableColumn, the columns are written into a TableColumn array through an EditableColumn array parameter, and the key column is cast back to TableColumn. All of that leans on runtime checks. Returning TableColumn directly makes the array store statically typed and the cast unnecessary. This needs XmlComponentUtils.CreateTableColumn to be declared as returning TableColumn, which its name suggests and which the compiler will confirm at once.

As a worked case, take a null binding. Under the present lines the three slots hold _ADF_ChangedColumn, _ADF_FlagColumn and _ADF_StatusColumn, and the append puts _ADF_RowKeyColumn at index 3, giving four columns. Under the new lines LeadingReservedColumns has three entries in that order, the new array has length three, and the same append gives the same four. The first two carry _ADFDI_TriangleHeaderStyle and their own cell styles, the third carries _ADFDI_TableDoubleClickCellStyle and the error action, and the fourth carries _ADFDI_TableKeyCellStyle.

Now take the change that goes wrong today: one more leading column. At present it means raising the allocation, raising the check, adding an indexed block and possibly a helper, and missing the first of these turns into an out-of-range write or a logged early return, depending on which other parts were done. With the list it is one more entry, the array comes out with length four, and the key column lands at index 4 when there is no binding.

What a caller can notice should be nothing. The factory that constructs DTEditableTable with its parameterless constructor is unaffected, and the IDs, label keys and style names stay character for character the same, which matters because saved table definitions probably carry them. The verbose message disappears, but it cannot be reached today, since the only array handed in has length three. System.Globalization served only that message, so the import can go as well.

A test should create a table without a binding and pin the four IDs in order, the cell style of each, the header style on the first two only, and a double-click action set on the status column's OutputText and on no other. It should also check that InsertUsesUpdate stays true and InsertComponent null for all of them. A second case with a tree binding is worth having, to confirm that the three leading columns still come first and the key column last. If building a full designer context is too heavy for a unit test, inserting a table by hand and comparing its column definitions covers the same points.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.common.util;
@@ -26,6 +25,42 @@
   /// </summary>
   internal sealed class DTEditableTable : DTTable
   {
+    // The reserved columns that come before the data columns, in sheet order. The changed and
+    // flagged columns share the triangle header style; only their cell styles differ.
+    private static readonly ReservedColumnInfo[] LeadingReservedColumns =
+    {
+      new ReservedColumnInfo("_ADF_ChangedColumn", "COMPONENTS_TABLE_CHANGED_COL_LABEL", "_ADFDI_TableChangedColumnStyle", "_ADFDI_TriangleHeaderStyle", null),
+      new ReservedColumnInfo("_ADF_FlagColumn", "COMPONENTS_TABLE_FLAGGED_COL_LABEL", "_ADFDI_TableFlagColumnStyle", "_ADFDI_TriangleHeaderStyle", null),
+      new ReservedColumnInfo("_ADF_StatusColumn", "COMPONENTS_TABLE_STATUS_COL_LABEL", "_ADFDI_TableDoubleClickCellStyle", null, "DisplayRowErrors")
+    };
+
+    // The reserved column that follows the data columns.
+    private static readonly ReservedColumnInfo TrailingKeyColumn =
+      new ReservedColumnInfo("_ADF_RowKeyColumn", "COMPONENTS_TABLE_ROWKEY_COL_LABEL", "_ADFDI_TableKeyCellStyle", null, null);
+
+    /// <summary>
+    /// Describes one reserved column of an editable table
+    /// </summary>
+    private sealed class ReservedColumnInfo
+    {
+      internal readonly string ID;
+      internal readonly string LabelKey;
+      internal readonly string CellStyle;
+      // null keeps the header style that a new table column starts with
+      internal readonly string HeaderStyle;
+      // null means that double-clicking a cell of the column runs no action
+      internal readonly string DoubleClickAction;
+
+      internal ReservedColumnInfo(string id, string labelKey, string cellStyle, string headerStyle, string doubleClickAction)
+      {
+        this.ID = id;
+        this.LabelKey = labelKey;
+        this.CellStyle = cellStyle;
+        this.HeaderStyle = headerStyle;
+        this.DoubleClickAction = doubleClickAction;
+      }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -153,10 +188,7 @@
       tableDef.RowData.ChangeIndicatorAttribute = new TreeNodeAttributeExpression();
 
       // create the reserved columns
-      tableDef.Columns = new TableColumn[3];
-      // AddReservedColumns only fills slots 0 to 2 of the three-slot array, which must have been
-      // allocated just before this call.
-      this.AddReservedColumns(tableDef, tableDef.Columns);
+      tableDef.Columns = this.CreateLeadingColumns(tableDef);
 
       // Modify the column comp def based on the binding info
       if (binding != null)
@@ -179,53 +211,19 @@
     }
 
     /// <summary>
-    /// Add the reserved columns
-    /// </summary>
-    /// <param name="tableDef"></param>
-    private void AddReservedColumns(Table tableDef, EditableColumn[] cols)
-    {
-      // A null or too-short array is only logged at verbose level and left untouched, so no
-      // reserved columns are added and no exception is raised.
-      if (cols == null || cols.Length < 3)
-      {
-        string message = string.Format(CultureInfo.InvariantCulture, "UIComponentPaletteItemEditableTable.AddReservedColumns: unexpected condition {0}", (cols == null) ? "null" : cols.Length.ToString(CultureInfo.InvariantCulture));
-        oracle.adf.client.windows.common.logging.Logger.CommonLogger.LogVerbose(message);
-
-        return;
-      }
-
-      // changed column
-      cols[0] = CreateSpecialColumn("_ADF_ChangedColumn", "COMPONENTS_TABLE_CHANGED_COL_LABEL");
-      cols[0].CellStyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_TableChangedColumnStyle");
-      // The changed and flagged columns share the triangle header style; only their cell styles
-      // differ.
-      cols[0].HeaderStyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_TriangleHeaderStyle");
-
-      // flagged column
-      cols[1] = CreateSpecialColumn("_ADF_FlagColumn", "COMPONENTS_TABLE_FLAGGED_COL_LABEL");
-      cols[1].CellStyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_TableFlagColumnStyle");
-      cols[1].HeaderStyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_TriangleHeaderStyle");
-
-      // status column
-      cols[2] = CreateSpecialColumn("_ADF_StatusColumn", "COMPONENTS_TABLE_STATUS_COL_LABEL");
-      // This must follow CreateSpecialColumn, because InitStatusColumn expects the column's update
-      // component to be an OutputText.
-      InitStatusColumn(tableDef, cols[2]);
-      cols[2].CellStyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_TableDoubleClickCellStyle");
-    }
-
-    /// <summary>
-    /// Initialize the Status column
-    /// </summary>
-    /// <param name="tableDef"></param>
-    /// <param name="columnDef"></param>
-    private void InitStatusColumn(Table tableDef, EditableColumn columnDef)
-    {
-      OutputText output = columnDef.UpdateComponent as OutputText;
-      // Double-clicking a status cell runs the DisplayRowErrors action on this table's
-      // ComponentID.
-      ActionSet actionSet = XmlComponentUtils.CreateActionSetWithComponentAction(tableDef.ComponentID, "DisplayRowErrors", false);
-      output.DoubleClickActionSet = actionSet;
+    /// Create the reserved columns that come before the data columns
+    /// </summary>
+    /// <param name="tableDef">The table that will own the columns; its ComponentID must be set.</param>
+    /// <returns>one column for each entry of LeadingReservedColumns, in the same order</returns>
+    private TableColumn[] CreateLeadingColumns(Table tableDef)
+    {
+      TableColumn[] cols = new TableColumn[LeadingReservedColumns.Length];
+      for (int i = 0; i < cols.Length; i++)
+      {
+        cols[i] = CreateSpecialColumn(tableDef, LeadingReservedColumns[i]);
+      }
+
+      return cols;
     }
 
     /// <summary>
@@ -234,8 +232,7 @@
     /// <param name="table"></param>
     internal void AddReservedKeyColumn(Table table)
     {
-      EditableColumn rkCol = CreateSpecialColumn("_ADF_RowKeyColumn", "COMPONENTS_TABLE_ROWKEY_COL_LABEL");
-      rkCol.CellStyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_TableKeyCellStyle");
+      TableColumn rkCol = CreateSpecialColumn(table, TrailingKeyColumn);
 
 
       // Grows the array by one and keeps the existing order. Example: 5 columns become 6, with the
@@ -243,23 +240,28 @@
       TableColumn[] temp = table.Columns;
       table.Columns = new TableColumn[temp.Length + 1];
       temp.CopyTo(table.Columns, 0);
-      table.Columns[table.Columns.Length - 1] = (TableColumn)rkCol;
+      table.Columns[table.Columns.Length - 1] = rkCol;
     }
 
     /// <summary>
     /// Create the special column, like status column
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="resKey"></param>
+    /// <param name="tableDef">The table that will own the column.</param>
+    /// <param name="info">The description of the column.</param>
     /// <returns></returns>
-    private EditableColumn CreateSpecialColumn(string id, string resKey)
-    {
-      // Every special column gets a resource-key header label, an empty output-text update
-      // component, and insert reusing update.
-      EditableColumn col = XmlComponentUtils.CreateTableColumn();
-
-      col.ID = id;
-      col.HeaderLabel = XmlComponentUtils.CreateLabelExpression(resKey);
+    private TableColumn CreateSpecialColumn(Table tableDef, ReservedColumnInfo info)
+    {
+      // Every special column gets a resource-key header label, a cell style, an empty output-text
+      // update component, and insert reusing update.
+      TableColumn col = XmlComponentUtils.CreateTableColumn();
+
+      col.ID = info.ID;
+      col.HeaderLabel = XmlComponentUtils.CreateLabelExpression(info.LabelKey);
+      col.CellStyleName = XmlComponentUtils.CreateStyleExpression(info.CellStyle);
+      if (info.HeaderStyle != null)
+      {
+        col.HeaderStyleName = XmlComponentUtils.CreateStyleExpression(info.HeaderStyle);
+      }
 
       // update the text
       OutputText updateVal = XmlComponentUtils.CreateOutputText();
@@ -272,6 +274,12 @@
       // component instead.
       col.InsertComponent = null;
       col.InsertUsesUpdate = true;
+
+      if (info.DoubleClickAction != null)
+      {
+        // Double-clicking a cell runs the action on this table's ComponentID.
+        updateVal.DoubleClickActionSet = XmlComponentUtils.CreateActionSetWithComponentAction(tableDef.ComponentID, info.DoubleClickAction, false);
+      }
 
       // this column def is always static
       col.DynamicColumn = false;
